A signing task can keep a next_check_at value after no further check is possible. Moving a queued task to verified, failed, expired or superseded leaves the old time in place, and a local_agent task accepts a check time although only server_proxy polling uses it. Anything that looks for due checks by that time can then pick up a task with nothing left to ask. A finished task or a local_agent task should always have a null next_check_at, whatever order the values are assigned in. Tasks still waiting on the cloud queue keep their time. Nothing should throw.

In this class sign_mode, status and next_check_at are three independent auto-properties, yet their comments describe a relation between them. The check time is used only by server_proxy polling, and verified, failed, expired and superseded are the final statuses. Nothing connects these rules, so each piece of code that finishes a task has to remember to clear the check time itself. If it forgets, the row is saved with a time that means nothing.

Take a server_proxy task with status 'queued' and next_check_at at 10:05. Code that sets status to 'failed' at 10:03 leaves 10:05 in place today, so from 10:05 the row looks due although it is finished. With the new setters the same assignment leaves next_check_at null. Setting status to 'claiming' instead keeps 10:05 both now and afterwards, because 'claiming' is not final and the cloud side may still have something to report.

The code that selects due tasks is elsewhere, and I assume it probably filters on next_check_at, perhaps on status as well. If it already filters on both, a stale time is merely misleading data. If it relies on the time alone, it costs a pointless cloud query and may touch a finished task. Either way the entity is the right owner of the rule, because it holds all three values and already documents what they mean.

I considered a dedicated method for finishing a task, but existing code would go on assigning status directly and gain nothing until every caller moved over. Masking the value in the getter is worse: the stored value could stay stale while the object claims null. Throwing on a bad combination would break code that assigns values in a harmless but unlucky order. Adjusting the check time inside the setters keeps every property name, type and accessor as it is and takes effect wherever the assignments already happen.

Order matters because object initializers run top to bottom. Clearing only in the status setter would miss an initializer that gives status = "expired" first and next_check_at second; today that keeps the time, and it still would. So the next_check_at setter applies the same rule to the incoming value. The reverse also has to hold: a check time assigned first and sign_mode = "local_agent" second must end up null, which is why the sign_mode setter takes part too. One private method answers whether another check is possible, so the three setters cannot drift apart.

While an object is being built, status and sign_mode may still be null. The switch sends a null status to its default branch, and a null mode is not equal to 'local_agent', so a time assigned early is kept until a later assignment rules it out. I compare against 'local_agent' rather than requiring 'server_proxy' for exactly that reason. If a task were moved from a final status back to 'queued', the cleared time would not return by itself; whoever did that would have to schedule a new check, which seems right for statuses described as final.

This looks like an Entity Framework entity, so the backing fields are named with an underscore plus the property name, which its conventions recognise. By default it then fills the fields directly when loading, so reading an old row with a stale time should not alter it; the time goes away when one of the three properties is next assigned. Bulk updates written straight to the database bypass the setters and still have to clear the column themselves. It remains to be checked that the context does not configure a different access mode. The helper is a private method, so it adds neither a column nor a serialized member.

A test should assign each of the four final statuses to a queued server_proxy task with a check time and expect null, then assign 'queued', 'claiming' and 'signed' and expect the time unchanged. It should also cover local_agent, and build the same object with the three assignments in different orders, expecting the same result each time.

@@ -30,15 +30,36 @@
         /// </summary>
         public Guid? authorization_id { get; set; } // 归属的 ca_sign_authorization（完全关联模式必填）
 
-        public string sign_mode { get; set; } = null!; // 'local_agent' | 'server_proxy'（仅 server_proxy 需要独占）
+        // Backing fields: sign_mode and status decide whether next_check_at may hold a value.
+        private string _sign_mode = null!;
+        private string _status = null!;
+        private DateTime? _next_check_at;
+
+        public string sign_mode // 'local_agent' | 'server_proxy'（仅 server_proxy 需要独占）
+        {
+            get => _sign_mode;
+            set
+            {
+                _sign_mode = value;
+                _next_check_at = can_be_checked_again() ? _next_check_at : null;
+            }
+        }
 
         public string? ca_task_id { get; set; } // 本地控件/云排队的任务 id；server_proxy 同步模式可空
 
         /// <summary>
         /// Allowed values depend on sign_mode; each mode has its own states, and only verified,
-        /// failed, expired and superseded are final.
+        /// failed, expired and superseded are final. Assigning a final status clears next_check_at.
         /// </summary>
-        public string status { get; set; } = null!;
+        public string status
+        {
+            get => _status;
+            set
+            {
+                _status = value;
+                _next_check_at = can_be_checked_again() ? _next_check_at : null;
+            }
+        }
         // local_agent：'pending' | 'patching' | 'committed' | 'verifying' | 'verified' | 'failed' | 'expired' | 'superseded'
         // server_proxy：'pending' | 'queued' | 'claiming' | 'signed' | 'verified' | 'failed' | 'expired' | 'superseded'
 
@@ -56,8 +77,13 @@
 
         /// <summary>
         /// Used only by server_proxy polling; it sets when the cloud queue is checked again.
+        /// A value assigned to a local_agent task or a task in a final status is dropped.
         /// </summary>
-        public DateTime? next_check_at { get; set; } // server_proxy 云排队退避检查
+        public DateTime? next_check_at // server_proxy 云排队退避检查
+        {
+            get => _next_check_at;
+            set => _next_check_at = can_be_checked_again() ? value : null;
+        }
 
         public string? last_error { get; set; }
 
@@ -70,5 +96,20 @@
         public virtual sys_user signer_user { get; set; } = null!;
 
         public virtual sono_report_archive_pdf? sono_report_archive_pdf { get; set; }
+
+        // sign_mode and status may still be null while the object is being built; that counts as open.
+        private bool can_be_checked_again()
+        {
+            switch (_status)
+            {
+                case "verified":
+                case "failed":
+                case "expired":
+                case "superseded":
+                    return false;
+                default:
+                    return _sign_mode != "local_agent";
+            }
+        }
     }
 }
